The "yes" handler of the buy-coins prompt is a chain of five nearly identical branches, one for each state the prompt can be opened from. Each branch repeats the same destroy, unload and two state changes, and differs only in the state and the tag of the object it destroys. Which tag belongs to which state is therefore spread across the whole method, and supporting another source state means copying a whole block. Rework the handler so the state-to-tag pairs sit together in one place and the shared steps are written once. Nothing the player sees should change.

Today `YesBtnOnBuyCoinClicked` tests `GameManager.Instance.GetPreviousGameState ()` against five states in turn: CRASHED, TIMEOVER, VEHICLESELECTIONMENU, EPISODEMENU and MODESELECTIONMENU. Every matched branch does the same four things. It destroys the object found by one tag, calls `Resources.UnloadUnusedAssets ()`, calls `ChangeState` with the matched state, and then calls `ChangeState` with STORE, both with `BUTTONCLICKSOUND`. The branches differ only in that state and in the tag string. CRASHED and TIMEOVER both use "LevelBuyCoin", and the three menu states use "VehicleSelectionMenu", "EpisodeMenu" and "ModeSelectionMenu". Any other previous state falls into the final `else`. That branch destroys the "LevelBuyCoin" object and enters STORE with a single call, without unloading assets.

The repetition is the problem. The pairing of state and tag, which is the only real information in the method, is buried in forty lines of copied code. Adding a sixth source state means copying a whole block and keeping its four calls in step with the others. The existing comment also says the getter is read again at every test, so reaching the fallback costs five calls for one answer. A wrong copy, such as a branch that re-enters the wrong state, would be easy to make and hard to spot.

I want the pairs written down once, next to each other, and the four shared steps written once. The file already has a pattern for this: `productIdentifiersAmount` and `productIdentifiers` are two static arrays matched by index. I will follow it with two private static arrays. `returnStates` holds the five states in the current branch order, and `returnStateTags` holds the tag at the same index. A small private helper, `IndexOfReturnState`, walks `returnStates` and returns the position of a state, or -1 when the state is not listed.

I considered a `Dictionary` keyed by the state enum. It would need a new `System.Collections.Generic` import and would break the index-matched style of this file. A generic dictionary keyed by an enum is also probably the riskier choice on ahead-of-time compiled targets, because of its default comparer. A `switch` that only picks the tag would remove most of the repetition, but it would still keep the list of states and the list of tags in control flow rather than as data. The parallel arrays read the same way the product tables above them do.

The helper is a plain `for` loop with `==` on the enum. I avoid `Array.IndexOf` for the same comparer reason and because it would need the `System` namespace, which the file does not import. The loop is bounded by `returnStates.Length`. The tag array must therefore have the same length and order. I will write both arrays in the same order as the old branches and say in the summary comment that they are matched by index.

Inside the handler I read the previous state once into `previousState`, look up its index, and branch on `index >= 0`. The matched path destroys the object tagged `returnStateTags [index]`, unloads unused assets, then calls `ChangeState` with `previousState` followed by STORE. Passing `previousState` instead of a literal is equivalent, because on that path it equals the listed state it matched. The existing `} else {` and the fallback body stay exactly as they are, with their comment. A state outside the table still destroys only the prompt and enters STORE with one call. Reading the getter once does not change the outcome either. In the old code every test ran before any `ChangeState`, so each read probably returned the same value. The only difference is fewer calls to the getter.

Take a prompt opened from EPISODEMENU as an example. Today the fourth test matches after four reads of the getter. The method destroys the "EpisodeMenu" object, unloads assets, and enters EPISODEMENU and then STORE. With the new lines the getter is read once and `IndexOfReturnState` returns 3. `returnStateTags [3]` is "EpisodeMenu", so the same object is destroyed and the same two state changes follow in the same order.

Now take STORE itself as the previous state. Today all five tests fail after five reads, and the fallback destroys "LevelBuyCoin" and calls `ChangeState` once with STORE. With the new lines the loop finds nothing, returns -1, and the unchanged `else` does exactly the same thing. CRASHED maps to index 0 and TIMEOVER to index 1, and both still destroy "LevelBuyCoin", unload, re-enter their own state and then enter STORE.

Nothing outside this class should notice. `productIdentifiers` and `productIdentifiersAmount` are untouched, so the store code that looks up a product id with `Array.IndexOf` and credits `productIdentifiersAmount [package]` coins still gets the same values. The new arrays and the helper are private, so no other file can come to rely on them. `msgLabel`, which scene setup assigns when it adds this component, keeps its name and type. `NoBtnOnBuyCoin` does not change. The comment at the top of the handler currently says the getter is read at each test, which will no longer be true, so I will reword it to say the state is read once and looked up. The comment on the re-entry pair will drop the words about each matched branch, since only one path is left.

A test should drive the handler once for each of the five listed states. Each run should confirm that the object with the matching tag is gone and that `ChangeState` received that state followed by STORE, both with the click sound. A sixth case should use a state outside the table and confirm that only the prompt is destroyed and STORE is entered with a single call. A simple static check that `returnStates` and `returnStateTags` have equal lengths would catch a future entry added to one table but not the other.

@@ -31,6 +31,27 @@
 		"com.brilaro.car.destruction.league.3000coins"
 	};
 	
+	/// <summary>
+	/// Matched by index with returnStateTags: when the prompt was opened from one of these states,
+	/// the object with the tag at the same index is destroyed, the state is entered again and
+	/// STORE follows. Any other previous state takes the fallback in YesBtnOnBuyCoinClicked.
+	/// </summary>
+	private static GameManager.GameState[] returnStates = new GameManager.GameState[]{ 
+		GameManager.GameState.CRASHED,
+		GameManager.GameState.TIMEOVER,
+		GameManager.GameState.VEHICLESELECTIONMENU,
+		GameManager.GameState.EPISODEMENU,
+		GameManager.GameState.MODESELECTIONMENU
+	};
+	
+	private static string[] returnStateTags = new string[]{ 
+		"LevelBuyCoin",
+		"LevelBuyCoin",
+		"VehicleSelectionMenu",
+		"EpisodeMenu",
+		"ModeSelectionMenu"
+	};
+	
 	public UILabel msgLabel;
 
 	// Use this for initialization
@@ -43,54 +64,34 @@
 	{
 	}
 	
+	// Position of state in returnStates, or -1 when the state is not listed.
+	private static int IndexOfReturnState (GameManager.GameState state)
+	{
+		for (int i = 0; i < returnStates.Length; i++) {
+			if (returnStates [i] == state) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void YesBtnOnBuyCoinClicked ()
 	{
-		// GetPreviousGameState is read again at each branch test. CRASHED and TIMEOVER destroy the
-		// LevelBuyCoin prompt, while the three menu states destroy their own menu object instead.
-		if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.CRASHED) { 
+		// The previous state is read once and looked up in returnStates. CRASHED and TIMEOVER
+		// destroy the LevelBuyCoin prompt, while the three menu states destroy their own menu
+		// object instead.
+		GameManager.GameState previousState = GameManager.Instance.GetPreviousGameState ();
+		int index = IndexOfReturnState (previousState);
+		
+		if (index >= 0) { 
 			
-			Destroy (GameObject.FindGameObjectWithTag ("LevelBuyCoin"));
+			Destroy (GameObject.FindGameObjectWithTag (returnStateTags [index]));
 			
 			Resources.UnloadUnusedAssets ();
 			
 			// The earlier state is entered again just before STORE, in this order, so STORE is
-			// entered right after that state; each matched branch uses the same pair.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.CRASHED);
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-			
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.TIMEOVER) {
-			Destroy (GameObject.FindGameObjectWithTag ("LevelBuyCoin"));	
-			
-			Resources.UnloadUnusedAssets ();
-			
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TIMEOVER);
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-			
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.VEHICLESELECTIONMENU) { 
-			
-			Destroy (GameObject.FindGameObjectWithTag ("VehicleSelectionMenu"));
-			
-			Resources.UnloadUnusedAssets ();
-			
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-			
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.EPISODEMENU) { 
-			
-			Destroy (GameObject.FindGameObjectWithTag ("EpisodeMenu"));
-			
-			Resources.UnloadUnusedAssets ();
-			
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-			
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.MODESELECTIONMENU) { 
-			
-			Destroy (GameObject.FindGameObjectWithTag ("ModeSelectionMenu"));
-			
-			Resources.UnloadUnusedAssets ();
-			
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTIONMENU);
+			// entered right after that state.
+			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, previousState);
 			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
 			
 		} else {
